The registry editor always mixes RemoveRegistry rows into the same tree as Registry rows, and nothing lets a user look at the keys a package writes without the keys it only removes. In a package with many removal entries that makes the tree hard to read.

Add a switch on the view model, bindable as ShowRemoveRegistry, that leaves those rows out. It is on by default, so the tree looks as it does now. Changing it refreshes the tree when a database is open. While it is off, changes to RemoveRegistry alone should not trigger a rebuild.

The tree build looks up the Registry and RemoveRegistry tables and, as the comment there says, puts rows of both into the same tree. There is no condition on the second table other than whether it exists. So a key that a package only removes gets a node just like a key it writes, and someone reviewing what the package installs has to tell the two apart by inspecting entries. What is missing is a choice made before the rows are combined.

The comment in the build already states that either table may be absent, and I can lean on that. If the option is off, I let removeRegistryTable be null, exactly as if the database had no such table. Nothing after the lookup needs to learn about a new state, and an intermediate node that exists only because of a removal row is never created, which a filter applied to finished nodes would have to clean up afterwards.

The alternative would be to hide nodes after the build. I don't like it, because a node can carry rows from both tables when they share a key, so visibility per node is the wrong granularity: hiding the node would lose the Registry row, and keeping it would still show the removal row. Choosing the rows at the source gets mixed nodes right without special handling.

Take a database with a Registry row under Software\Vendor\App and a RemoveRegistry row under Software\Vendor\Old, both with the same root. Under the present lines both rows reach the combined list, so Vendor has the children App and Old. With ShowRemoveRegistry set to false, only the first row reaches it, and Vendor has App alone. With the default of true the lookup is the same as now and both children remain.

The setter ignores an assignment of the value it already holds, so a binding that writes back the same value costs no rebuild. On a real change it raises the property notification and then calls RebuildRegistryTree, but only if there is an open database. The build calls IsPerMachineInstallation directly on the result of GetDatabase, so a toggle in an empty window would fail on the worker when that result is null. Without a database the field simply keeps its value, and the next build reads it. The existing suppression contract also holds: while suppressTreeRebuild is true the rebuild does nothing, so whoever suppresses it still has to ask for one afterwards.

The event checks need to follow. The bulk cell handler, OnTableModified and OnRowsModified each spell out the table names, and each treats RemoveRegistry as a reason to rebuild. With the rows hidden, such a change cannot alter the tree, so a rebuild would replace every node for nothing. I don't want the same condition pasted into three places, so one private predicate, IsTreeTable, answers for all of them. Registry and MsiLockPermissionsEx always count, and RemoveRegistry counts only while it is shown. Property stays separate, because a whole-table change always rebuilds while single rows matter only for ALLUSERS.

For example, a bulk update that touches only RemoveRegistry cells rebuilds today. With the option off it matches nothing in the predicate, the Property check finds nothing either, and the tree stays put. If the same update also touches a Registry cell, Any still finds that one and the rebuild happens. Turning the option back on queues a full build from the tables, so changes skipped in the meantime show up then.

There is one trap in OnRowsModified. Today a batch holding both RemoveRegistry and Property rows returns at the first check. With removal rows hidden it falls through to the ALLUSERS loop, which walks all rows and reads a Property column from each, and a RemoveRegistry row probably has no such column. So the loop has to visit only rows whose table is Property. That also narrows other mixed batches, where a row from a different table that happens to hold ALLUSERS in a column of that name no longer causes a rebuild. Such a row never affected how root "-1" resolves, so that rebuild served no purpose.

One consequence I accept is that a branch made only of removal rows loses its nodes while hidden, so its expansion state is probably not remembered when it comes back. Keeping state for nodes that are not in the tree would need a second store, which is more than this option deserves. Existing callers are untouched: the drop target takes the view model in its constructor and runs the import command through Commands, and neither depends on the new property. The view still needs something bound to the switch, which is separate work.

Tests should pin the default first: with nothing set, rows of both tables appear. Then, with the option off, a removal-only key is absent and a key shared by both tables keeps its Registry entry. Toggling with no database open must not queue a build, and a RemoveRegistry event while hidden must leave the current nodes in place. A mixed batch of RemoveRegistry rows and the ALLUSERS row, delivered while hidden, should still rebuild without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tree of registry key nodes built from the open installer database's Registry and
- * RemoveRegistry tables, and hands its roots to the view. Database and table events check whether
- * a change touches those tables, the Property table's ALLUSERS row or the MsiLockPermissionsEx
+ * RemoveRegistry tables, the latter only while ShowRemoveRegistry is true, and hands its roots to
+ * the view. Database and table events check whether a change touches the tables shown, the
+ * Property table's ALLUSERS row or the MsiLockPermissionsEx
  * table. If it does, they queue a rebuild on a background worker. Each rebuild creates fresh nodes
  * in a new map keyed by full key path, fills and orders them, then carries expansion, visibility
  * and selection over from the last completed map before swapping it in and raising a change on
@@ -43,6 +44,11 @@
         private bool suppressTreeRebuild = false;
 
         /// <summary>
+        /// Backs ShowRemoveRegistry; each build reads it once, when it looks up its tables.
+        /// </summary>
+        private bool showRemoveRegistry = true;
+
+        /// <summary>
         /// Snapshot of the last map that finished building, used as the source of expansion,
         /// visibility and selection for the next build; a cancelled build leaves it unchanged.
         /// </summary>
@@ -79,6 +85,25 @@
             set {
                 selectedRegistry = value;
                 OnPropertyChanged(nameof(SelectedRegistry));
+            }
+        }
+
+        /// <summary>
+        /// Whether rows of the RemoveRegistry table appear in the tree next to those of the
+        /// Registry table. A new value rebuilds the tree from the open database; with none open,
+        /// it applies to the next build.
+        /// </summary>
+        public bool ShowRemoveRegistry {
+            get => showRemoveRegistry;
+            set {
+                if (showRemoveRegistry == value) {
+                    return;
+                }
+                showRemoveRegistry = value;
+                OnPropertyChanged(nameof(ShowRemoveRegistry));
+                if (MsiDatabaseManager.GetDatabase() != null) {
+                    RebuildRegistryTree();
+                }
             }
         }
 
@@ -124,7 +149,8 @@
             // Read once per build, because it decides which root a row with Root "-1" goes under.
             bool isPerMachineRegistration = MsiDatabaseManager.GetDatabase().IsPerMachineInstallation();
             MsiDataTable registryTable = MsiDatabaseManager.GetDatabase().FindTable("Registry");
-            MsiDataTable removeRegistryTable = MsiDatabaseManager.GetDatabase().FindTable("RemoveRegistry");
+            // A hidden RemoveRegistry table is treated as an absent one.
+            MsiDataTable removeRegistryTable = showRemoveRegistry ? MsiDatabaseManager.GetDatabase().FindTable("RemoveRegistry") : null;
 
             // Rows of both tables go into the same tree; either table may be absent, and with
             // neither the tree holds only the empty roots.
@@ -409,10 +435,10 @@
 
         [EventListener(Event = typeof(BulkCellUpdateEvent))]
         public void OnBulkCellUpdateEvent(BulkCellUpdateEvent @event) {
-            // Registry, RemoveRegistry or permission cell changes rebuild at once; Property
-            // changes rebuild only when ALLUSERS is modified, since that changes how root "-1"
-            // is resolved.
-            if (@event.ModifiedCells.Any(x => "Registry".Equals(x.TableName) || "RemoveRegistry".Equals(x.TableName) || "MsiLockPermissionsEx".Equals(x.TableName))) {
+            // Cell changes in a table the tree depends on rebuild at once; Property changes
+            // rebuild only when ALLUSERS is modified, since that changes how root "-1" is
+            // resolved.
+            if (@event.ModifiedCells.Any(x => IsTreeTable(x.TableName))) {
                 RebuildRegistryTree();
                 return;
             }
@@ -435,21 +461,35 @@
         /// A change to the Property table as a whole always rebuilds, since it may alter ALLUSERS.
         /// </summary>
         private void OnTableModified(MsiDataTable table) {
-            if ("Registry".Equals(table.TableName) || "RemoveRegistry".Equals(table.TableName) || "Property".Equals(table.TableName) || "MsiLockPermissionsEx".Equals(table.TableName)) {
+            if (IsTreeTable(table.TableName) || "Property".Equals(table.TableName)) {
                 RebuildRegistryTree();
             }
         }
 
+        /// <summary>
+        /// True for the tables whose every change can alter the tree. RemoveRegistry counts only
+        /// while its rows are shown; Property is left to the callers, because only its ALLUSERS
+        /// row matters.
+        /// </summary>
+        private bool IsTreeTable(string tableName) {
+            if ("RemoveRegistry".Equals(tableName)) {
+                return showRemoveRegistry;
+            }
+            return "Registry".Equals(tableName) || "MsiLockPermissionsEx".Equals(tableName);
+        }
+
         private void OnRowsModified(IEnumerable<MsiDataRow> rows) {
-            // Table names are collected once; any Registry, RemoveRegistry or lock-permission row
-            // triggers a rebuild at once, whatever the other rows are.
+            // Table names are collected once; any row of a table the tree depends on triggers a
+            // rebuild at once, whatever the other rows are.
             List<string> tableNames = rows.Select(x => x.Table.TableName).Distinct().ToList();
-            if (tableNames.ContainsAtLeastOne("Registry", "RemoveRegistry", "MsiLockPermissionsEx")) {
+            if (tableNames.Any(IsTreeTable)) {
                 RebuildRegistryTree();
                 return;
             }
             if (tableNames.ContainsAtLeastOne("Property")) {
-                foreach (MsiDataRow propertyRow in rows) {
+                // Hidden RemoveRegistry rows can arrive in the same batch, so only rows of the
+                // Property table are asked for their Property name.
+                foreach (MsiDataRow propertyRow in rows.Where(x => "Property".Equals(x.Table.TableName))) {
                     if ("ALLUSERS".Equals(propertyRow["Property"].ValueAsString())) {
                         RebuildRegistryTree();
                         return;
